When a document is created from a template, every file in the snapshot of each template source file is loaded, but only the first one goes into the new document. The others cost loading time, and if one of them fails to load the whole load step reports failure, although nothing would have used it.

Loading should cover exactly the files that get copied, and what counts as copied should be settled once for both steps so they cannot drift apart again. Folders still become empty folders, and the copies, their order and the returned id stay as they are.

There are two steps here that ought to agree and do not. DownloadTemplateFiles flattens ActualFileSnapshot.Files of every template object with SelectMany and loads each file it finds. CreateFileFromTemplate takes the same kind of template objects, but calls FirstOrDefault on ActualFileSnapshot.Files and copies only that file. Anything after the first file in a snapshot is brought into local storage and then ignored by the copy.

The waste is the milder half of the problem. The load loop returns false as soon as one operation is not completed successfully, and it makes no distinction between a file the copy needs and one it does not. The create dialog tests that result before it goes on, so a failure on an unneeded file probably stops the template files from being created at all, even though everything required for them is already local.

Take a template source file titled Report whose snapshot holds Report.docx and then Report.sig, next to a folder titled Drawings with no files. Today the load step runs two operations, one for each Report file, and none for Drawings. Creation then makes one project file from Report.docx and one empty folder. If Report.sig fails to load, the method returns false. With the load narrowed to what is copied, there is one operation, for Report.docx, and the result depends on that operation alone. The created objects are the same two.

The opposite correction would be to copy every file of the snapshot. I decide against it because that changes what ends up in the new document, and the extra files may well belong to the template object and make no sense on a fresh copy. The creation code takes the first file on purpose, as far as I can tell, so creation is the side to trust and loading is the side that should follow it.

The smallest repair would be to take only the first file inside the load query. That cures the symptom but leaves the same rule written twice, in two methods that never refer to each other, which is how they came to disagree. I would rather have one private method walk the template objects, pick the file, and hand out a description of each copy. Loading and creation then both read that description, and neither touches the snapshot itself.

The description needs a title, a way to load the file and a way to produce the DocumentInfo. I make the last two delegates rather than ready values. Loading then builds no DocumentInfo it has no use for, and creation starts no load. The three DateTime.UtcNow values are still taken while the copy is being created and not at some earlier planning moment. A folder carries neither delegate, so being a folder follows from the absence of a load, which is the same condition as today: no first file in the snapshot.

I write the walk as an iterator so that the timing stays close to the present code. Each template is resolved just before it is used, a failed load ends the loop before later templates are looked at, and creation still gives out a new id per template in the order of the list. The returned id is therefore still that of the last copy, or Guid.Empty when there are no templates. A null children list remains harmless, because GetTemplateObjects already turns it into an empty sequence.

Cancellation keeps its present shape: the token is checked before each file, and folders are filtered out before that check just as they contribute no files now. A token cancelled while the last file is loading still lets the method return true, as it does today; that is a separate question and I leave it alone. The operation is still disposed by its using block on success and on failure. One small difference is that the load operation factory is fetched from the context for each file instead of once per call, which is probably a cheap accessor, and it keeps creation from asking for a factory it does not need.

No caller has to change. The signatures of the public methods stay, and the dialog goes on passing its token to the one and its parent, context and file nodes to the other. The visible difference is that loading can now succeed where it used to fail on a file nobody copies. The summary on the load method speaks of the actual files of the source files, which would no longer be accurate, so it has to say that only the copied file is loaded.

A test should pin the agreement between the two steps. With a two-file snapshot it should expect exactly one load, for the first file, and a true result even when the second is set up to fail. A failing first file must still give false. A folder should cause no load and one CreateProjectFolder call. A mixed list should create its objects in list order and return the id of the last, and a token cancelled beforehand should return false with no load started when there is a file to copy.

@@ -37,22 +37,18 @@
         }
 
         /// <summary>
-        /// Loads the actual files of the template's source files into the local file storage; false
-        /// when a load failed or the token was cancelled.
+        /// Loads the file each of the template's source files is copied from into the local file
+        /// storage; further files of a snapshot are not copied and so not loaded. False when a load
+        /// failed or the token was cancelled.
         /// </summary>
         public bool DownloadTemplateFiles(CancellationToken token)
         {
-            var factory = _context.GetFileLoadOperationFactory();
-            foreach (var file in GetTemplateObjects(_getDocumentFiles()?.Children).SelectMany(x => x.ActualFileSnapshot.Files))
+            foreach (var copy in GetTemplateCopies(_getDocumentFiles()?.Children).Where(x => !x.IsFolder))
             {
                 if (token.IsCancellationRequested)
                     return false;
-                using (var operation = factory.Create(file))
-                {
-                    operation.Processing();
-                    if (!operation.IsCompletedSuccessfully())
-                        return false;
-                }
+                if (!copy.Load())
+                    return false;
             }
             return true;
         }
@@ -67,17 +63,16 @@
             var fileStorage = _context.GetFileStorage();
             var modifier = repository.NewModifier();
             var id = Guid.Empty;
-            foreach (var template in GetTemplateObjects(children))
+            foreach (var copy in GetTemplateCopies(children))
             {
                 id = Guid.NewGuid();
-                var file = template.ActualFileSnapshot.Files.FirstOrDefault();
-                if (file == null)
+                if (copy.IsFolder)
                 {
-                    modifier.CreateProjectFolder(id, parent.Id, template.Title);
+                    modifier.CreateProjectFolder(id, parent.Id, copy.Title);
                     continue;
                 }
-                var documentInfo = new DocumentInfo(file.Name, () => fileStorage.Open(file.Id), DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow);
-                modifier.CreateProjectFile(id, parent.Id, template.Title).AddFile(documentInfo, fileStorage);
+                var documentInfo = copy.CreateDocumentInfo();
+                modifier.CreateProjectFile(id, parent.Id, copy.Title).AddFile(documentInfo, fileStorage);
             }
             modifier.Apply();
             return id;
@@ -87,5 +82,44 @@
         {
             return children?.OfType<IObjectNodeViewModel>().Select(x => x.StorageItem).Where(x => x != null) ?? Enumerable.Empty<IObject>();
         }
+
+        private IEnumerable<TemplateCopy> GetTemplateCopies(IEnumerable children)
+        {
+            var fileStorage = _context.GetFileStorage();
+            foreach (var template in GetTemplateObjects(children))
+            {
+                // only the first file of the snapshot is copied; without one the copy is a folder
+                var file = template.ActualFileSnapshot.Files.FirstOrDefault();
+                if (file == null)
+                    yield return new TemplateCopy(template.Title, null, null);
+                else
+                    yield return new TemplateCopy(template.Title, () =>
+                    {
+                        using (var operation = _context.GetFileLoadOperationFactory().Create(file))
+                        {
+                            operation.Processing();
+                            return operation.IsCompletedSuccessfully();
+                        }
+                    }, () => new DocumentInfo(file.Name, () => fileStorage.Open(file.Id), DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// One copy to make of a template source file; a folder has nothing to load.
+        /// </summary>
+        private sealed class TemplateCopy
+        {
+            public TemplateCopy(string title, Func<bool> load, Func<DocumentInfo> createDocumentInfo)
+            {
+                Title = title;
+                Load = load;
+                CreateDocumentInfo = createDocumentInfo;
+            }
+
+            public string Title { get; }
+            public Func<bool> Load { get; }
+            public Func<DocumentInfo> CreateDocumentInfo { get; }
+            public bool IsFolder => Load == null;
+        }
     }
 }
